The SMS page test for the not-sent warning cannot tell a right count from several wrong ones. It logs one sent and one unsent SMS, both today and both from the same teacher, and expects 1. Counting the sent rows, every sender's rows or rows of any age would give the same figure. We want the tests to pin that the warning counts only the logged-in sender's unsent SMS within the log's days, and that nobody else's or older failures raise it. The student refusal should be checked even when the warning check fails.

The warning test logs two rows for teacher1, one with status 0 and one with status -1, both from today, then opens the page and expects the text to begin with 1. The comment over the rows says as much: one sent, one not sent. The fixture is the problem, because the number of sent rows and the number of unsent rows are equal. The expected figure follows from either of them, so the assertion does not establish which one the page shows.

Two more mistakes slip through the same way. No other sender has a row in this test, so a not-sent count that forgets the sender still comes to 1. No unsent row is older than today, so a count that forgets the log's days also comes to 1. The only confusion the present rows catch is counting sent and unsent together, which would give 2. Yet the opening comment of the file states that the count covers only the logged-in sender's rows inside the log's days, so the warning deserves to be held to that too.

The remedy is to choose rows so that each plausible mistake lands on a different number from the right one. I keep a single sent row for teacher1 today and give the same teacher two unsent rows, one from today and one from yesterday. Beside them go an unsent row of teacher1 from ten days ago and an unsent row of teacher2 from today. The right answer is then 2.

With those rows, counting the sent ones gives 1, and counting all of teacher1's rows inside the window gives 3. Dropping the sender condition gives 3, dropping the day limit gives 3, and dropping both gives 4. None of these is 2, so each makes the assertion fail, whereas under the present rows dropping the sender condition, the day limit or both yields 1 and passes. The row from yesterday also makes sure the warning reaches back beyond the current day, which the wording about the past 48 hours implies.

A correct figure in the warning is only half of it, because the decision to warn at all matters just as much. If the page finds a failure belonging to someone else, a teacher whose own messages all went out would be told that some did not. I therefore want a separate case with two sent rows for teacher1, an unsent row of his from ten days ago and an unsent row of teacher2 from today. The expected result is the ordinary text with 2 sent and a hidden warning cell. A not-sent count lacking either condition finds one row there and should bring up the warning, so the test fails.

I use two sent rows in that case rather than one because the text for 2 sent messages is already pinned by the employee test. How the page words a single sent message is not something these lines settle, and I do not want the new case to rest on a guess about it. For the warning, the present expectation already uses the plural-looking key with the number 1, so the same key with 2 is probably right as well, though a run of the tests has to confirm it.

The student refusal currently sits at the end of the warning test. An assertion that fails stops the method, so any trouble with the warning hides whether a student is still turned away. As the warning checks become stricter, that coupling gets worse. I give the refusal its own test, keeping both of its checks as they are: the redirect to the error page and the search grid that is never set up. The comment about the same user object has to change with it, since no earlier user remains in that method for it to refer to.

The sent text with its hidden cell is now expected in two tests, so I put those two checks into one small assertion that takes the number. The three warning checks, which are the heading, the text and the visible cell, go into a matching one, so that the two outcomes stand side by side and read as opposites. The employee test keeps exactly what it checks today, with the number 2 passed in.

I considered merely adding the extra unsent rows to the employee test. That would cover the false alarm, but it would blur a test that is about the search grid and the sent count, and a failure would not say which promise is broken. Separate cases name the behaviour in the method name, which fits how the file already phrases its tests.

Nothing in the page itself changes. If it does ignore the sender or the days when counting failures, the stricter cases will fail, and that is a fault in the page to be fixed there, not a reason to soften the rows. The comments at the top should say that both counts follow the same limits, and that rows to be left out are logged beside those to be counted, so that nobody later trims the fixtures back to a state where the figures coincide.

@@ -2,8 +2,10 @@
  * Each test writes SMSLog rows with Log, opens the page as a given user with Open, and reads the
  * page's private fields through reflection. Open builds a master page holding hidden home_button
  * and back_button anchors and sets it into Page's private masterPage field, so Page_Load can run
- * without markup. The count shown covers only the logged-in sender's rows inside the log's days,
- * and a row with status -1 counts as not sent.
+ * without markup. The count shown, of sent or of not-sent SMS, covers only the logged-in sender's
+ * rows inside the log's days, and a row with status -1 counts as not sent. Rows that a count must
+ * leave out are logged beside those it must take, so that a count over the wrong rows gives
+ * another number.
  */
 using System;
 using System.Web.UI;
@@ -14,7 +16,7 @@
 namespace FenvoRo.Tests.Sms
 {
     // The "Send SMS" page (/FenvoRo/SMSCenter/SMS.aspx, class FenvoRo.SMSCenter.SMS): an employee gets the search for the
-    // users to send to and the count of his SMS in the log's days, with a warning when some were not sent; a student is refused.
+    // users to send to and the count of his SMS in the log's days, with a warning when some of those were not sent; a student is refused.
     [Collection("Global_asax")]
     public class SmsCenterPageTests : IDisposable
     {
@@ -50,6 +52,21 @@
         private static T Control<T>(object page, string name) =>
             (T)page.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(page);
 
+        /// <summary>The page gives the number of SMS sent in the log's days, and no warning.</summary>
+        private static void AssertSentCount(SMSCenter.SMS page, int sent)
+        {
+            Assert.Equal("<p>you_have_sent " + sent + " sms_messages_within_the_past 2 days</p>", Control<Label>(page, "SMSstatus_text").Text);
+            Assert.False(Control<HtmlTableCell>(page, "WarningCell").Visible);
+        }
+
+        /// <summary>The not-sent count and the heading take the place of the sent-count text.</summary>
+        private static void AssertNotSentWarning(SMSCenter.SMS page, int notSent)
+        {
+            Assert.Equal("sms_warning", Control<Label>(page, "SMSHeader").Text);
+            Assert.Equal("<p>" + notSent + " sms_messages_have_not_been_sent_within_the_past_48_hours</p>", Control<Label>(page, "SMSstatus_text").Text);
+            Assert.True(Control<HtmlTableCell>(page, "WarningCell").Visible);
+        }
+
         [Fact]
         public void An_employee_gets_the_search_for_sms_and_the_count_of_his_sms_in_the_logs_days()
         {
@@ -66,26 +83,43 @@
             Assert.Equal("SMS", grid.TypeOfUser);
             // The search grid is set up for SMS pages, with the shopping cart allowed.
             Assert.True(grid.AllowShoppingCart);
-            Assert.Equal("<p>you_have_sent 2 sms_messages_within_the_past 2 days</p>", Control<Label>(page, "SMSstatus_text").Text);
-            Assert.False(Control<HtmlTableCell>(page, "WarningCell").Visible);
+            AssertSentCount(page, 2);
         }
 
         [Fact]
-        public void Sms_not_sent_give_a_warning_and_a_student_is_sent_to_the_error_page()
+        public void Sms_not_sent_give_a_warning_with_the_count_of_those_alone()
+        {
+            // One sent row and two not sent, so the two counts cannot be taken for each other.
+            Log("1", "teacher1", 0, 0);
+            Log("2", "teacher1", -1, 0);
+            Log("3", "teacher1", -1, 1);
+            // Not sent either, but too old or from another sender: the count stays 2.
+            Log("4", "teacher1", -1, 10);
+            Log("5", "teacher2", -1, 0);
+
+            var (page, _) = Open(site.Teacher());
+            AssertNotSentWarning(page, 2);
+        }
+
+        [Fact]
+        public void Sms_not_sent_by_another_or_before_the_logs_days_give_no_warning()
         {
             Log("1", "teacher1", 0, 0);
-            // One sent row and one not sent, both from today.
-            Log("2", "teacher1", -1, 0);
+            Log("2", "teacher1", 0, 1);
+            // The only rows not sent are an old one and one of teacher2.
+            Log("3", "teacher1", -1, 10);
+            Log("4", "teacher2", -1, 0);
 
             var (page, _) = Open(site.Teacher());
-            Assert.Equal("sms_warning", Control<Label>(page, "SMSHeader").Text);
-            // The not-sent count and the heading take the place of the sent-count text.
-            Assert.Equal("<p>1 sms_messages_have_not_been_sent_within_the_past_48_hours</p>", Control<Label>(page, "SMSstatus_text").Text);
-            Assert.True(Control<HtmlTableCell>(page, "WarningCell").Visible);
+            AssertSentCount(page, 2);
+        }
 
+        [Fact]
+        public void A_student_is_sent_to_the_error_page()
+        {
             var student = site.Teacher();
             student.UserName = "student1";
-            // The same user object, with the name and type changed to a student's.
+            // The teacher's user object, with the name and type changed to a student's.
             student.UserType = "student";
             var (refused, driver) = Open(student);
             Assert.Equal("/ErrorMessage.aspx", driver.Context.Response.RedirectLocation);
